Rankings, matrices and the Space graphic are built from a diagnostic entity, with no user data in their signatures, and they are the natural place to look for speed. Today nobody can supply a faster version of just those results: any class offering them through the business-layer contract must also supply loading, resetting, saving and Excel generation. We want the calculation results to be available as a contract of their own, so they can be optimised, measured or replaced separately. Everything that uses or implements the existing contract must keep compiling and behaving as it does now.

The contract puts two different kinds of work side by side. Members such as SelectDatosSimulation and RestartDataSimulation take a DatosUserDto and deal with one user's simulation. GetRankings, GetMatrix, GetMatrixMPC, GetMatrixDOFA, GetMatrixSpace, GetGraphicSpace and GetMatrixCpe take an EntidadDiagnosticoDto and at most an idTipo and a paso. Nothing in those seven signatures says which user is asking, so they read as calculations over the entity they are handed.

That matters for performance because the calculations are the part one would want to tune. The controller calls GetMatrix, GetMatrixMPC and GetMatrixSpace as separate requests for a matrix, so this is probably where repeated work piles up. I have no measurements, and an interface has no body to make faster. What I can fix here is the obstacle: a quicker calculator cannot stand on its own, because the only type that describes it also demands saving, resetting and GenerateExcel.

So I give the seven calculation members their own interface, ICalculosDiagnosticoBl, and let IDiagnosticoEmpresarialBl extend it. The signatures move as they are, with the same return types, parameter names and order. Code that needs only calculations can then ask for the narrow type, and a tuned implementation has seven members to write. This commit-sized step makes no result faster by itself, and I want to be plain about that; it makes the faster version possible to write and swap in.

I considered adding a combined member that returns several matrices in one call. Any new abstract member on IDiagnosticoEmpresarialBl would break DiagnosticoEmpresarialBl until it was implemented there, and a default body would need a language version and runtime that I would have to check first. Such a body could also only call the existing members one after another, which saves nothing. Changing return types to something lazier is out too, since an implementing method has to match the declared type.

For existing callers the result of inheritance is simple. Take a call GetMatrix(entity, 2, 1) through a field typed IDiagnosticoEmpresarialBl. Under the present lines it binds to the member declared directly on that interface. Under the new lines lookup finds the same signature on ICalculosDiagnosticoBl, reaches the same public method of the class behind the field, and returns the same MatrizDto. Calls with named arguments also hold, because entityDiagnostico, idTipo and paso keep their names.

The other example is a class that offers only the seven calculations. If it declares IDiagnosticoEmpresarialBl today, the compiler rejects it with CS0535 for SelectDatosSimulation, RestartDataSimulation, GenerateExcel and the other members it lacks. With the new lines it declares ICalculosDiagnosticoBl and compiles. It still cannot be passed where the full contract is expected, which is right, because it cannot load or save anything.

The edge case is explicit implementation. A class that wrote a member as IDiagnosticoEmpresarialBl.GetMatrix would stop compiling, since that member is now declared by the base interface. DiagnosticoEmpresarialBl has GetRankings, GetMatrixDOFA, GetGraphicSpace and GetMatrixCpe as ordinary public methods, and the remaining three are probably written the same way, but that still has to be checked. Reflection that lists only the members declared on IDiagnosticoEmpresarialBl would also miss the seven, though I have no reason to think anything does that.

The comment at the top needs attention as well. It says an implementation must supply every member, which becomes ambiguous once there are two interfaces. I reword it so that the obligation covers the interface a class declares, inherited members included, and I say which results belong to the narrow contract. The summary on the new interface notes that its members receive no DatosUserDto. I stop short of promising that results depend on the entity alone, because that is a matter for the implementation, and anyone who wants to reuse results across calls must confirm it first.

The main check is compilation: DiagnosticoEmpresarialBl and the controller should build untouched. Beyond that, a small test should assign a DiagnosticoEmpresarialBl to an ICalculosDiagnosticoBl variable and confirm that GetMatrix gives an equivalent matrix through either type for equal entities and the same idTipo and paso. A stub that implements only the seven members is worth having too, since its compiling is exactly the freedom being asked for.

@@ -3,14 +3,17 @@
  * resets a user's simulation data, reads steps, lists and user reports, and builds rankings and
  * several matrix results from an EntidadDiagnosticoDto. It also saves simulation,
  * balanced-scorecard, indicator and trace data, and returns an Excel file as a byte array. Callers
- * depend only on these signatures, so an implementation must supply every member.
+ * depend only on these signatures, so an implementation must supply every member of the interface
+ * it declares, inherited ones included. The rankings, matrices and Space graphic are declared in
+ * ICalculosDiagnosticoBl, which IDiagnosticoEmpresarialBl extends, so that a class can provide
+ * those results without the members that load, reset or save data.
  */
 using System.Collections.Generic;
 using Cytevia.Dto;
 
 namespace Cytevia.Bl
 {
-    public interface IDiagnosticoEmpresarialBl
+    public interface IDiagnosticoEmpresarialBl : ICalculosDiagnosticoBl
     {
         DatosUserDto SelectDatosSimulation(DatosUserDto data);
 
@@ -33,25 +36,6 @@
 
         List<ReporteDiagnosticoDto> SelectUsers(string idGrupo, int idSimulador);
 
-        List<FactorDiagnosticoDto> GetRankings(
-          EntidadDiagnosticoDto entityDiagnostico,
-          int idTipo);
-
-        MatrizDto GetMatrix(
-          EntidadDiagnosticoDto entityDiagnostico,
-          int idTipo,
-          int paso);
-
-        MatrizMPCDto GetMatrixMPC(EntidadDiagnosticoDto entityDiagnostico, int paso);
-
-        MatrizDOFADto GetMatrixDOFA(EntidadDiagnosticoDto entityDiagnostico, int paso);
-
-        MatrizSpaceDto GetMatrixSpace(EntidadDiagnosticoDto entityDiagnostico, int paso);
-
-        GraficoSpaceDto GetGraphicSpace(EntidadDiagnosticoDto entityDiagnostico);
-
-        MatrizCpeDto GetMatrixCpe(EntidadDiagnosticoDto entityDiagnostico, int paso);
-
         /// <summary>
         /// Returns object, so callers must check or cast the result themselves.
         /// </summary>
@@ -73,4 +57,30 @@
 
         byte[] GenerateExcel(string fileName, DatosUserDto dataSimulation, int evaluatedPeriod);
     }
+
+    /// <summary>
+    /// Results built from an EntidadDiagnosticoDto. No member receives a DatosUserDto, so these
+    /// calculations can be optimised or replaced apart from the rest of the simulation.
+    /// </summary>
+    public interface ICalculosDiagnosticoBl
+    {
+        List<FactorDiagnosticoDto> GetRankings(
+          EntidadDiagnosticoDto entityDiagnostico,
+          int idTipo);
+
+        MatrizDto GetMatrix(
+          EntidadDiagnosticoDto entityDiagnostico,
+          int idTipo,
+          int paso);
+
+        MatrizMPCDto GetMatrixMPC(EntidadDiagnosticoDto entityDiagnostico, int paso);
+
+        MatrizDOFADto GetMatrixDOFA(EntidadDiagnosticoDto entityDiagnostico, int paso);
+
+        MatrizSpaceDto GetMatrixSpace(EntidadDiagnosticoDto entityDiagnostico, int paso);
+
+        GraficoSpaceDto GetGraphicSpace(EntidadDiagnosticoDto entityDiagnostico);
+
+        MatrizCpeDto GetMatrixCpe(EntidadDiagnosticoDto entityDiagnostico, int paso);
+    }
 }
